The display text and the spoken text for a channel number are worked out separately, from rules that depend on values left behind by the most recent call. If two calls overlap, one can judge its minor number by the other's channel type and drop or show it wrongly. The 1100 to 1999 DVB adjustment is also written out twice, so the two texts can drift apart. Each call should depend only on its own arguments, and both texts should follow one shared decision. Every text produced today for a given channel must stay exactly the same.

The two public methods answer the same question in two forms: given a service mode, a channel type, a major and a minor, what should the viewer read, and what should the viewer hear. Both start by calling Reset on the one channelInfoFactory that the singleton keeps, and both then ask that object whether the minor is valid. What matters is that the question and the data it needs arrive in separate calls, with the data parked in fields of a shared object in between.

The comment above the first Reset says why the order matters: the ATSC variant's CheckValidMinor reads the channel type that Reset stores. So the validity check has a hidden input. Its signature takes only a minor, yet its answer for minor 0 depends on whichever caller went through Reset last. On a single thread that works, because nothing comes between the two calls. As soon as two threads ask for a number at the same moment, it no longer holds.

A concrete case with the ATSC variant is an SDTV channel with major 7 and minor 0. The SDTV branch accepts any minor below 1000, so alone this call gives "7-0". Suppose another call for a type other than SDTV runs its Reset after ours and before our check. Our check now sees the other type, takes the branch that needs a minor above 0, and we return "7". Nothing fails; the text is simply wrong. I don't know that callers do overlap today, but a singleton with a public method invites it, and nothing in these methods guards against it.

Of the three values that Reset stores, only the channel type is used by a check. The major and minor are written into currentMajor and currentMinor, but the validity checks get the minor as a parameter and the methods use their own major. That tells me the state isn't carrying anything essential. If the channel type is passed to the check like the minor, all three fields and Reset itself can go.

The second weakness is duplication. The rule that a DVB major from 1100 to 1999 loses 1000 when the minor is invalid stands in both methods, with the same bounds typed out each time. The comment on the spoken version even says it applies the same offset as the display string. If someone adjusts one range and forgets the other, the screen says one number and the voice says another, which is particularly bad for the people who rely on the voice.

I therefore want one place that decides and two places that merely render. The base class gets a Resolve method that takes all four arguments and returns a small value, ChannelNumberParts, holding the major to present, its minimum digit count, whether there is a minor, and the separator and minor when there is one. The public methods build their strings from that value. Neither inspects the service mode for formatting any more, so they can't disagree about the major or about whether the minor appears.

A lock around the Reset and check sequence would also close the race. I don't favour it: it keeps the hidden input, adds waiting to a pure calculation, and leaves the offset rule in two copies. Creating a fresh variant for every call would avoid sharing too, but it still requires Reset to be called in the right order. Passing the channel type in removes the problem rather than guarding it, and the shared object can then safely live as long as the singleton. I also mark the field readonly, since nothing should replace it after construction.

The result has to carry the digit count and the separator, not a finished string, because the two outputs differ in exactly those points. The display pads the major and uses the literal separator, while speech never pads and replaces the separator with a localized resource text. If Resolve returned display text, the spoken version would have to take it apart again. Keeping the parts separate leaves the choice between the dot and dash resource texts where it already is.

The padding switch handles 2 and 4 and leaves everything else unpadded. Since the "D" format with a precision of 1 gives the same text as a plain ToString for an int, zero and negatives included, I can express "no padding" as 1 and drop the switch. The base digit count of 1 then fits directly, and so does the 2 from the BR variant. The old 0 for an invalid minor outside the DVB range becomes 1, with the same output.

Two examples confirm that the results hold. With the BR variant, major 5 and minor 1 currently take the two-digit case and append the separator, giving "05.1"; under the new code Resolve returns major 5, two digits, "." and 1, and the display again is "05.1". With a DVB service, major 1234 and an invalid minor, the present code subtracts 1000 and formats with four digits, giving "0234", while speech gives "234". The new code returns 234 with four digits and no minor, so the display is "0234" and speech, which ignores the digit count, is "234".

The range edges need care because the comparison moves. Both bounds are inclusive: 1100 displays as "0100" and 1999 as "0999", while 1099 and 2000 are left alone. The order of decisions counts too. The offset applies only after the minor has been judged invalid, so a DVB service with an accepted minor keeps its full major. Resolve checks the minor first and returns early, which preserves that. The variant's own digit count is likewise ignored once the minor is rejected, so the BR variant still shows a lone major 5 as "5", not "05".

The ATSC check compares the channel type with SDTV twice in the same condition. The second comparison can't change the outcome, so I write it once while switching it to the parameter. It may be that another type was meant there, but I have no basis for picking one, and guessing would change results. The rule for SDTV stays as loose as it is, accepting 0 and negative minors.

CheckValidMinor changes its signature in the base and in both overriding variants, and Reset disappears. These classes aren't public, so anything affected would sit in the same assembly, and a search there for other users is worth doing first. ChannelNumberString and ChannelNumberTTSString keep their signatures; the default channel code in the live TV resources passes its mode, type, major and minor to the former and gets the same string back. Debug output loses the line Reset writes, but the public methods already log the same values on entry. The comments that describe stored values and the Reset call have to be rewritten as well.

A test should pin down Resolve for each variant, since it needs no configuration: minors 0, 1, 999 and 1000, SDTV against another type for minor 0, and majors 1099, 1100, 1999 and 2000 with and without DVB mode. Resolving an SDTV channel and another type alternately on one shared instance should give each the same parts as it gets alone. A check of the rendered texts should cover "05.1", "7-0", and "0234" beside its spoken form "234", because that last pair shows that padding belongs to the display only.

@@ -2,10 +2,10 @@
  * Turns a channel's major and minor numbers into display text and text-to-speech text, using rules
  * chosen once at construction from the configured region and country. The private constructor
  * reads the region kind and country as integers, casts them to enums and keeps one factory variant
- * for the singleton's lifetime. Both public methods first call Reset on that shared factory, then
- * ask it whether the minor is valid, which separator to use and how many digits the major gets.
- * When the minor is invalid only the major is produced, and in DVB mode a major from 1100 to 1999
- * loses 1000.
+ * for the singleton's lifetime. Both public methods pass their arguments to Resolve on that
+ * factory, which keeps no per-call state, and build their text from the parts it returns. When the
+ * minor is invalid the parts hold only the major, and in DVB mode a major from 1100 to 1999 loses
+ * 1000.
  */
 using System;
 
@@ -27,59 +27,21 @@
         /// Assigned in every branch of the constructor's switch, so it is set before either public
         /// method can run.
         /// </summary>
-        private ChannelInfoFactoryBase channelInfoFactory = null;
+        private readonly ChannelInfoFactoryBase channelInfoFactory;
 
         public string ChannelNumberString(ServiceMode serviceMode, ChannelType channelType, int major, int minor)
         {
             FSLogger.Debug(string.Format("serviceMode: {0}, channelType: {1}, major: {2}, minor: {3}", serviceMode, channelType, major, minor));
-            // Reset must come first because the ATSC variant's CheckValidMinor reads the channel
-            // type that Reset stores.
-            channelInfoFactory.Reset(channelType, major, minor);
-
-            string contentStr;
-            // Base and ATSC return 1, which falls to the default case below and leaves the major
-            // unpadded. BR returns 2.
-            int majorDigitSize = channelInfoFactory.MajorDigit();
-            bool showMinor = true;
-
-            // With an invalid minor the factory's digit count is dropped. The major is either
-            // forced to four digits or left unpadded.
-            if (!channelInfoFactory.CheckValidMinor(minor))
-            {
-                showMinor = false;
-
-                // Case for Digit : 4, Channel Range: 1100-1999
-                if (serviceMode == ServiceMode.DVB && major >= 1100 && major <= 1999)
-                {
-                    majorDigitSize = 4;
-                    // Example: major 1234 in DVB mode becomes 234 and is formatted "0234". Major
-                    // 50 takes the else branch and stays "50".
-                    major -= 1000;
-                }
-                else
-                {
-                    majorDigitSize = 0;
-                }
-            }
-
-            switch (majorDigitSize)
-            {
-                case 2:
-                    contentStr = major.ToString("D2");
-                    break;
-                case 4:
-                    contentStr = major.ToString("D4");
-                    break;
-                default:
-                    contentStr = major.ToString();
-                    break;
-            }
-
-            if (showMinor)
+            ChannelNumberParts number = channelInfoFactory.Resolve(serviceMode, channelType, major, minor);
+
+            // A digit count of 1 leaves the major unpadded, since "D1" never adds a zero.
+            string contentStr = number.Major.ToString("D" + number.MajorDigits);
+
+            if (number.HasMinor)
             {
                 // Example with the BR factory: major 5, minor 1 gives "05" plus "." plus "1",
                 // which is "05.1". With the base factory, 7 and 2 give "7-2".
-                contentStr += channelInfoFactory.Separator() + minor.ToString();
+                contentStr += number.Separator + number.Minor.ToString();
             }
 
             FSLogger.Debug("channelString: " + contentStr);
@@ -89,16 +51,16 @@
         public string ChannelNumberTTSString(ServiceMode serviceMode, ChannelType channelType, int major, int minor)
         {
             FSLogger.Debug(string.Format("serviceMode: {0}, channelType: {1}, major: {2}, minor: {3}", serviceMode, channelType, major, minor));
-            channelInfoFactory.Reset(channelType, major, minor);
-
-            string ttsString;
-            // Unlike the display string, the major is never zero-padded here. The separator is
-            // spoken through a localized resource text rather than the literal character.
-            if (channelInfoFactory.CheckValidMinor(minor))
-            {
-                ttsString = major.ToString();
-
-                if (channelInfoFactory.Separator() == ".")
+            ChannelNumberParts number = channelInfoFactory.Resolve(serviceMode, channelType, major, minor);
+
+            // Unlike the display string, the major is never zero-padded here, so major 1234 in DVB
+            // mode is read as "234". The separator is spoken through a localized resource text
+            // rather than the literal character.
+            string ttsString = number.Major.ToString();
+
+            if (number.HasMinor)
+            {
+                if (number.Separator == ".")
                 {
                     ttsString += ResourceCommon.Text(ResourceCommon.TextType.ChannelSeparatorDot);
                 }
@@ -106,17 +68,7 @@
                 {
                     ttsString += ResourceCommon.Text(ResourceCommon.TextType.ChannelSeparatorDash);
                 }
-                ttsString += minor.ToString();
-            }
-            else
-            {
-                // Applies the same DVB 1100 to 1999 offset as the display string, so 1234 is read
-                // as "234".
-                if (serviceMode == ServiceMode.DVB && major >= 1100 && major <= 1999)
-                {
-                    major -= 1000;
-                }
-                ttsString = major.ToString();
+                ttsString += number.Minor.ToString();
             }
 
             FSLogger.Debug("ttsString: " + ttsString);
@@ -216,16 +168,60 @@
     }
 
     /// <summary>
-    /// Variant whose minor rule depends on the channel type stored by the latest Reset. The
-    /// separator and digit count are inherited.
+    /// One channel number with the region rules already applied. The display text and the
+    /// text-to-speech text are both built from it, so they always agree on the major and on
+    /// whether the minor is shown.
+    /// </summary>
+    struct ChannelNumberParts
+    {
+        /// <summary>
+        /// The major to present, already reduced by 1000 where the DVB offset applies.
+        /// </summary>
+        public readonly int Major;
+
+        /// <summary>
+        /// Minimum number of digits of the major in the display text. 1 means no padding.
+        /// </summary>
+        public readonly int MajorDigits;
+
+        /// <summary>
+        /// When this is false only the major is presented. Separator is then empty and Minor is 0.
+        /// </summary>
+        public readonly bool HasMinor;
+        public readonly string Separator;
+        public readonly int Minor;
+
+        private ChannelNumberParts(int major, int majorDigits, bool hasMinor, string separator, int minor)
+        {
+            Major = major;
+            MajorDigits = majorDigits;
+            HasMinor = hasMinor;
+            Separator = separator;
+            Minor = minor;
+        }
+
+        public static ChannelNumberParts MajorOnly(int major, int majorDigits)
+        {
+            return new ChannelNumberParts(major, majorDigits, false, string.Empty, 0);
+        }
+
+        public static ChannelNumberParts MajorAndMinor(int major, int majorDigits, string separator, int minor)
+        {
+            return new ChannelNumberParts(major, majorDigits, true, separator, minor);
+        }
+    }
+
+    /// <summary>
+    /// Variant whose minor rule depends on the channel type. The separator and digit count are
+    /// inherited.
     /// </summary>
     class ChannelInfoFactoryATSC : ChannelInfoFactoryBase
     {
-        public override bool CheckValidMinor(int minor)
-        {
-            FSLogger.Debug(string.Format("currentChannelType: {0}, minor: {1}", currentChannelType, minor));
+        public override bool CheckValidMinor(ChannelType channelType, int minor)
+        {
+            FSLogger.Debug(string.Format("channelType: {0}, minor: {1}", channelType, minor));
             // For SDTV any minor below 1000 counts as valid, including 0 and negative values.
-            if (currentChannelType == ChannelType.SDTV || currentChannelType == ChannelType.SDTV)
+            if (channelType == ChannelType.SDTV)
             {
                 if (minor < 1000)
                 {
@@ -246,24 +242,17 @@
     }
 
     /// <summary>
-    /// Default rules that the other variants override. It also holds the channel values passed to
-    /// the latest Reset, shared by every caller of the singleton.
+    /// Default rules that the other variants override. One instance is shared by every caller of
+    /// the singleton, so neither this class nor a variant may store values of a single call.
     /// </summary>
     class ChannelInfoFactoryBase
     {
-        /// <summary>
-        /// These hold sentinel values until the first Reset call.
-        /// </summary>
-        protected ChannelType currentChannelType = (ChannelType)(-1);
-        protected int currentMajor = -1;
-        protected int currentMinor = -1;
-
         // "-" or "."
         public virtual string Separator()
         {
             return "-";
         }
-        public virtual bool CheckValidMinor(int minor)
+        public virtual bool CheckValidMinor(ChannelType channelType, int minor)
         {
             FSLogger.Debug(string.Format("minor: {0}", minor));
             // Example: 0 and 1000 are rejected, while 1 and 999 are accepted.
@@ -275,16 +264,31 @@
             return false;
         }
         /// <summary>
-        /// Overwrites the stored values on each call. A check therefore reflects only the most
-        /// recent Reset.
-        /// </summary>
-        public virtual void Reset(ChannelType channelType, int major, int minor)
-        {
-            FSLogger.Debug(string.Format("channelType: {0}, major: {1}, minor: {2}", channelType, major, minor));
-            currentChannelType = channelType;
-            currentMajor = major;
-            currentMinor = minor;
-        }
+        /// Applies the rules of this variant to one channel. The result depends only on the
+        /// arguments, so overlapping calls for different channels cannot affect each other.
+        /// </summary>
+        public ChannelNumberParts Resolve(ServiceMode serviceMode, ChannelType channelType, int major, int minor)
+        {
+            if (CheckValidMinor(channelType, minor))
+            {
+                return ChannelNumberParts.MajorAndMinor(major, MajorDigit(), Separator(), minor);
+            }
+
+            // With an invalid minor the variant's digit count is not used. The major is either
+            // forced to four digits or left unpadded.
+            // Case for Digit : 4, Channel Range: 1100-1999
+            if (serviceMode == ServiceMode.DVB && major >= 1100 && major <= 1999)
+            {
+                // Example: major 1234 in DVB mode becomes 234 and is displayed as "0234".
+                return ChannelNumberParts.MajorOnly(major - 1000, 4);
+            }
+
+            // Example: major 50 stays "50".
+            return ChannelNumberParts.MajorOnly(major, 1);
+        }
+        /// <summary>
+        /// Minimum number of major digits in the display text when the minor is shown.
+        /// </summary>
         public virtual int MajorDigit()
         {
             return 1;
@@ -311,7 +315,7 @@
     /// </summary>
     class ChannelInfoFactoryDVB : ChannelInfoFactoryBase
     {
-        public override bool CheckValidMinor(int minor)
+        public override bool CheckValidMinor(ChannelType channelType, int minor)
         {
             return false;
         }
